Turning AutoSize off again never gives the adorner its own size back. It keeps the width and height it last copied from the adorned element, and any explicit size it had before is lost. It is then also placed by that element-sized box.

There is a second problem while AutoSize is on. When the element's size changes, placement still uses the adorner's old measured size until another layout pass happens. Until then, far-aligned and centred adorners sit in the wrong place.

Wanted: switching AutoSize off restores the earlier width and height, and placement always uses the size the adorner actually has.

Today the AutoSize setter only stores the flag and calls UpdateSize. UpdateSize writes Width and Height as local values when AutoSize is true, taken from the adorned element's RenderSize less the adorner's margin. When AutoSize is false it does nothing to them. So once AutoSize has been on, those local values stay behind after it is switched off. The adorner looks autosized forever, just frozen at whatever size the element had at that moment. If the adorner had an explicit Width or Height before AutoSize was switched on, that value was overwritten and is gone for good.

The placement half of UpdateSize reads DesiredSize right after AutoSize may have changed Width and Height. DesiredSize is only refreshed by a measure pass, so at that point it still holds the previous size. Take an element of 100 by 20 and an adorner with a margin of 2 on every side and an explicit Width of 40. Its DesiredSize is 44 wide. It is aligned to the far edge, inner.

When AutoSize goes on, Width becomes 96, but the offset is computed as 100 − 44 = 56. For that pass the 100-wide margin box starts at 56 and sticks out 56 past the right edge. Setting Canvas.Left usually triggers another layout pass, and the LayoutUpdated hook then corrects it. So the wrong position is transient, but it is real and it depends on another pass happening.

The same staleness makes the switch-off case worse. With the current lines the Width stays 96, DesiredSize stays 100, and far alignment gives 100 − 100 = 0. The adorner covers the whole element instead of sitting at its right end.

I want AutoSize to behave like a mode that borrows the size and returns it. When AutoSize turns on, I record the adorner's own local Width and Height. When it turns off, I put those back, or clear the properties when there was no local value, so a style or the template's natural size applies again.

I only record the local value when it is a plain double. If Width was bound, ReadLocalValue hands back an expression object, and writing that back with SetValue is not something I want to rely on. In that case the property is simply cleared on the way out. Keeping a binding across an AutoSize cycle is not possible anyway once AutoSize has written over it, so clearing is the honest fallback.

Recording must happen only on a real transition. Otherwise setting AutoSize to true twice would record the element-derived size as the "before" value. So the recording and restoring run only when the new value differs from the stored flag. The setter still calls UpdateSize in every case, as it does now, so callers that set the same value to force a reposition keep getting that.

For the stale DesiredSize, the direct remedy is to measure the adorner right after its size changes, before reading DesiredSize. I measure with an unbounded size on both axes. The layer is a Canvas, and a Canvas measures its children without a limit, so this gives the same DesiredSize the layer's own pass will produce. I do this only when the AutoSize block actually changes Width or Height. I compare with double.Equals so that the unset NaN of a fresh adorner counts as a change and NaN never loops. That keeps the LayoutUpdated handler from re-measuring on every pass when nothing changed. After a restore on switch-off, the size has changed too, so I measure there as well before UpdateSize places the adorner.

I considered invalidating measure instead and letting the next layout pass place the adorner. That is what effectively happens today, and it leaves exactly the one-pass-late placement I am fixing. Another option is to compute the size by hand from Width plus margins. That would ignore MinWidth, MaxWidth and template content, and would duplicate what Measure already does correctly.

Measuring inside the LayoutUpdated handler is safe here. The values converge: on the next pass Width and Height already equal the computed ones, the comparison is false, and no further measure or size change happens. Measuring an adorner that is not yet in a layer also works. It just yields its own natural size, which is what placement should use at that point anyway.

With the new lines, the same example behaves properly. Switching AutoSize on sets Width to 96 and measures, so DesiredSize is 100 and far alignment gives 100 − 100 = 0, the margin box exactly over the element. Switching it off restores Width 40 and measures, so DesiredSize is 44 and the offset is 100 − 44 = 56, the adorner back at the right end. If there had been no explicit width, Width is cleared and the template's natural width decides.

Subclasses that call UpdateSize themselves, such as the required and edit-tracker adorners, keep the same protected signature and get the corrected placement for free. Detach does not need to touch the recorded sizes. A detached adorner no longer follows anything, and the recorded values are only consulted when AutoSize flips.

A test should pin down three things. First, after true then false, Width and Height read back the explicit values set beforehand, or are unset when none were set. Second, setting true twice does not capture the element size as the value to restore. Third, directly after the element grows with far alignment, Canvas.Left equals the element length minus the new size including margins, without waiting for a second layout pass.

@@ -19,6 +19,13 @@
         private AdornerHorizontalAlignment _horizontalAdornerAlignment;
         private AdornerVerticalAlignment _verticalAdornerAlignment;
         private bool _autoSize;
+
+        /// <summary>
+        /// The local Width and Height the adorner had before AutoSize took them over; they are
+        /// given back when AutoSize is turned off again. UnsetValue means there was none.
+        /// </summary>
+        private object _widthBeforeAutoSize = DependencyProperty.UnsetValue;
+        private object _heightBeforeAutoSize = DependencyProperty.UnsetValue;
 
         public Adorner(UIElement adornedElement)
         {
@@ -51,11 +58,32 @@
 
         /// <summary>
         /// When set, the adorner takes the size of the adorned element, less its own margin.
+        /// Turning it off again gives the adorner back the width and height it had before.
         /// </summary>
         public bool AutoSize
         {
             get { return _autoSize; }
-            set { _autoSize = value; UpdateSize(); }
+            set
+            {
+                if (_autoSize != value)
+                {
+                    _autoSize = value;
+                    if (value)
+                    {
+                        _widthBeforeAutoSize = GetOwnLength(WidthProperty);
+                        _heightBeforeAutoSize = GetOwnLength(HeightProperty);
+                    }
+                    else
+                    {
+                        RestoreLength(WidthProperty, _widthBeforeAutoSize);
+                        RestoreLength(HeightProperty, _heightBeforeAutoSize);
+                        _widthBeforeAutoSize = DependencyProperty.UnsetValue;
+                        _heightBeforeAutoSize = DependencyProperty.UnsetValue;
+                        MeasureInLayer();
+                    }
+                }
+                UpdateSize();
+            }
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
@@ -77,8 +105,15 @@
 
             if (AutoSize)
             {
-                Width = Math.Max(0, element.Width - Margin.Left - Margin.Right);
-                Height = Math.Max(0, element.Height - Margin.Top - Margin.Bottom);
+                double width = Math.Max(0, element.Width - Margin.Left - Margin.Right);
+                double height = Math.Max(0, element.Height - Margin.Top - Margin.Bottom);
+                if (!Width.Equals(width) || !Height.Equals(height))
+                {
+                    Width = width;
+                    Height = height;
+                    // DesiredSize would still hold the old size until the next layout pass.
+                    MeasureInLayer();
+                }
             }
 
             Size size = DesiredSize;
@@ -109,6 +144,33 @@
         }
 
         /// <summary>
+        /// The adorner's own local value of a length, if it is a plain number; anything else,
+        /// such as a binding, is not kept and counts as no local value.
+        /// </summary>
+        private object GetOwnLength(DependencyProperty property)
+        {
+            object local = ReadLocalValue(property);
+            return local is double ? local : DependencyProperty.UnsetValue;
+        }
+
+        private void RestoreLength(DependencyProperty property, object length)
+        {
+            if (length == DependencyProperty.UnsetValue)
+                ClearValue(property);
+            else
+                SetValue(property, length);
+        }
+
+        /// <summary>
+        /// Brings DesiredSize up to date the way the layer will: a Canvas measures its children
+        /// without a limit.
+        /// </summary>
+        private void MeasureInLayer()
+        {
+            Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        }
+
+        /// <summary>
         /// Unhooks what the base hooked and releases the adorned element.
         /// </summary>
         public virtual void Detach()
